Random survival scene selection is lopsided. Truck and Countryside each come in a day and a night version, so they turn up twice as often as any other location. A player in the day version can also be sent straight to the night version of the same place, which hardly feels like a new map. Every survival location should be equally likely, and by default the draw should leave the current location altogether. Code that holds a scene name should also be able to find which location pool that scene belongs to, because nothing records that today.

getRandomSceneName builds a flat list from SURVIVAL_MODE_SCENE_NAMES, leaves out the active scene unless include_current_scene is true, and picks one index with Random.Range. That is uniform over scenes. The comment on the array says it has eleven entries because Truck and Countryside each appear twice, while the pool name array beside it has nine, one per survival location. Uniform over eleven scenes is therefore not uniform over nine places.

The second half of the problem comes from the comparison. The loop checks each candidate against the active scene name and skips only an exact match. TruckDay and TruckNight are different strings, so a player standing in TruckDay still has TruckNight in the list. The default is meant to move the player somewhere else, and for seven of the nine locations it does. For the two that come in pairs it can simply change the time of day.

Both symptoms have one cause: no code relates a scene to its location. The pool name comment says in prose that the day and night scenes share a pool name, but nothing a program can read says so. Any fix inside getRandomSceneName has to know that TruckDay and TruckNight belong together, and that is also exactly what code needs when it holds a scene name and wants the matching pool. I want to state the relation once and let the draw use it.

I considered deriving the location by trimming "Day" or "Night" from the end of the scene name. It would work for today's names, but it turns a naming habit into a rule that nobody has written down, and a later variant with another suffix would quietly become its own location. I also considered repeating the single-scene locations in the survival array to even out the odds. That would break the distinctness the present comment relies on, could upset anyone who walks the array, and would do nothing about landing in the other version of the same place. An explicit table from scene name to pool name is longer but leaves nothing to guess.

The table, SCENE_POOL_NAMES, covers all fifteen location scenes and not just the eleven survival ones. London, Theater, Basement and Warehouse have pool names too, and a lookup that failed for them would surprise its first caller. Listing them there does not make them eligible for the draw, because that still goes through the two survival arrays. Both sides of each entry use the existing constants, so the table introduces no new spelling of any name.

The public lookup, getScenePoolName, returns null for a scene with no location, such as the main menu. getItem logs an error when it finds nothing, and I thought about following it, but a missing cosmetic is a mistake while a menu scene without a pool is a normal state. An error in the console for that would be noise. The summary states the null result so that a caller checks for it before using the value.

The draw then happens in two steps. For each name in SURVIVAL_MODE_SCENE_POOL_NAMES, a small private helper, getSurvivalSceneNames, collects the survival scenes that map to it. That gives a list of one scene for most locations and two for Truck and Countryside. The method picks a location first and then a scene within it, so each place gets one chance however many versions it has, and both versions remain reachable.

Excluding the current place falls out of the same grouping. If a location's scene list contains the active scene, the whole location is skipped unless include_current_scene is true. I prefer this to looking up the active scene's pool and comparing pools, because a menu scene then needs no special handling: no location contains it, so nothing is skipped. Contains depends on value equality for ObscuredString, which the cosmetic dictionaries, keyed by that type, probably depend on already.

Take Dubai as the active scene with the default argument. At present ten scenes remain, each with a one in ten chance, so Truck as a place has two in ten and Egypt one in ten. Under the new rule eight locations remain, each with one in eight. Truck gets 12.5 percent in total, split evenly at 6.25 percent between TruckDay and TruckNight, and Egypt gets the same 12.5 percent for its single scene.

Now take TruckDay as the active scene. Today TruckNight is still a candidate with a one in ten chance, and Countryside has two in ten. Afterwards the Truck location is skipped as a whole, so TruckNight cannot come up at all, and the other eight places share the draw equally. From the main menu nothing is skipped in either version: Truck falls from two in eleven, about 18 percent, to one in nine, about 11 percent.

With include_current_scene set to true, all nine locations stay in the draw, so the active scene and its other version can both be returned, as they can now. Only the weighting shifts, to one in nine per place. The signature, the default value and the ObscuredString return type all stay, so existing calls keep compiling and still receive a scene name from the same survival array.

The method now calls Random.Range twice instead of once. UnityEngine.Random is shared global state, so code that seeds it and expects an exact sequence afterwards would see a shift. Getting different picks is the purpose of this work, so I accept that, but it is worth knowing if a replay or seeded mode is ever built on it. The grouping looks up eleven names for each of nine pools, which is trivial for something that runs once per scene change.

There is one new obligation. The survival pool array now drives the draw, so every pool in it needs at least one survival scene mapped to it; an empty location would make the second pick index into an empty list. Equally, a survival scene with no entry in SCENE_POOL_NAMES would never be drawn. All nine pools and eleven scenes satisfy this now, and the list never runs dry because at most one location is skipped. I state the requirement in the array summaries, where someone adding a map will be working, and correct the comment that calls the scene array the only source for the draw.

A test should pin down the data first: every survival scene maps to a pool in the survival pool array, and every pool there has at least one survival scene. It should check that both Truck scenes give the Truck pool, that London gives its own pool, and that the main menu gives null. For the draw itself, many picks with TruckDay active should never return either Truck scene by default, should be able to return both when the current scene is included, and should spread roughly evenly over the locations. I would count by location with a generous tolerance, because exact scene counts would tie the test to the random sequence.

@@ -1,11 +1,12 @@
 /*
  * Holds the game's shared string constants (scene and pool names, tags, layers, dialogue line
- * names, preference keys, augment and cosmetic identifiers) plus a cosmetic item table and three
- * static helpers. getCosmeticItem passes COSMETIC_ITEMS to getItem, which scans an item table for
- * the entry whose NAME value matches and, when nothing matches, logs an error and returns an empty
- * dictionary. getRandomSceneName draws from SURVIVAL_MODE_SCENE_NAMES and can skip the scene that
- * is currently active. Every member is static and either const or readonly, so nothing has to be
- * set up before use.
+ * names, preference keys, augment and cosmetic identifiers) plus a cosmetic item table, a table of
+ * the pool each scene belongs to, and a few static helpers. getCosmeticItem passes COSMETIC_ITEMS
+ * to getItem, which scans an item table for the entry whose NAME value matches and, when nothing
+ * matches, logs an error and returns an empty dictionary. getScenePoolName tells which location a
+ * scene belongs to. getRandomSceneName draws a survival location first and then one of its scenes,
+ * and can skip the location that is currently active. Every member is static and every field is
+ * const or readonly, so nothing has to be set up before use.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Pool names have one entry per location. The day and night scenes of Truck and Countryside
     /// share the single Truck and Countryside pool names, so there are fewer pool names than scene
-    /// names.
+    /// names. SCENE_POOL_NAMES records which pool each scene belongs to.
     /// </summary>
     public const string JUNKYARD_SCENE_POOL_NAME = "Junkyard";
     public const string DUBAI_SCENE_POOL_NAME = "Dubai";
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Scene names must match the built scene names exactly, because getRandomSceneName compares
-    /// them with the name of the active scene.
+    /// them with the name of the active scene and getScenePoolName looks scenes up by them.
     /// </summary>
     public const string INTRO_SCENE_NAME = "Intro";
 
@@ -96,7 +97,9 @@
 
     /// <summary>
     /// This array has nine entries, one per survival location. London, Theater, Basement and
-    /// Warehouse have pool names above but are left out here.
+    /// Warehouse have pool names above but are left out here. getRandomSceneName gives every entry
+    /// the same chance, so each one needs at least one scene in SURVIVAL_MODE_SCENE_NAMES that
+    /// SCENE_POOL_NAMES maps to it.
     /// </summary>
     public static readonly string[] SURVIVAL_MODE_SCENE_POOL_NAMES = new string[]
     {
@@ -113,8 +116,9 @@
 
     /// <summary>
     /// This array has eleven entries, because Truck and Countryside each appear twice, as day and
-    /// night scenes. It is the only list getRandomSceneName draws from, so a scene missing here is
-    /// never picked at random.
+    /// night scenes. getRandomSceneName only returns scenes listed here, and finds them through
+    /// their pool, so a new survival scene also needs an entry in SCENE_POOL_NAMES whose pool is in
+    /// SURVIVAL_MODE_SCENE_POOL_NAMES.
     /// </summary>
     public static readonly string[] SURVIVAL_MODE_SCENE_NAMES = new string[]
     {
@@ -129,6 +133,30 @@
         COUNTRYSIDE_NIGHT_SCENE_NAME,
         EGYPT_SCENE_NAME,
         RUSSIA_SCENE_NAME
+    };
+
+    /// <summary>
+    /// Maps every location scene to the name of its pool. Scenes that share a pool are versions of
+    /// the same location. London, Theater, Basement and Warehouse are included although they are
+    /// not survival locations; menu and intro scenes have no pool and are left out.
+    /// </summary>
+    public static readonly Dictionary<string, string> SCENE_POOL_NAMES = new Dictionary<string, string>()
+    {
+        { JUNKYARD_SCENE_NAME, JUNKYARD_SCENE_POOL_NAME },
+        { DUBAI_SCENE_NAME, DUBAI_SCENE_POOL_NAME },
+        { ALLEY_SCENE_NAME, ALLEY_SCENE_POOL_NAME },
+        { BRAZIL_SCENE_NAME, BRAZIL_SCENE_POOL_NAME },
+        { CHINA_SCENE_NAME, CHINA_SCENE_POOL_NAME },
+        { TRUCK_DAY_SCENE_NAME, TRUCK_SCENE_POOL_NAME },
+        { TRUCK_NIGHT_SCENE_NAME, TRUCK_SCENE_POOL_NAME },
+        { COUNTRYSIDE_DAY_SCENE_NAME, COUNTRYSIDE_SCENE_POOL_NAME },
+        { COUNTRYSIDE_NIGHT_SCENE_NAME, COUNTRYSIDE_SCENE_POOL_NAME },
+        { EGYPT_SCENE_NAME, EGYPT_SCENE_POOL_NAME },
+        { RUSSIA_SCENE_NAME, RUSSIA_SCENE_POOL_NAME },
+        { LONDON_SCENE_NAME, LONDON_SCENE_POOL_NAME },
+        { THEATER_SCENE_NAME, THEATER_SCENE_POOL_NAME },
+        { BASEMENT_SCENE_NAME, BASEMENT_SCENE_POOL_NAME },
+        { WAREHOUSE_SCENE_NAME, WAREHOUSE_SCENE_POOL_NAME }
     };
 
     #endregion
@@ -510,31 +538,60 @@
     }
 
     /// <summary>
-    /// Returns a survival scene name chosen uniformly at random; by default, the active scene is
-    /// left out of the draw.
-    /// </summary>
-    public static ObscuredString getRandomSceneName(bool include_current_scene = false)
-    {
-        List<ObscuredString> possible_scene_names = new List<ObscuredString>();
-        // The active scene name is read once before the loop, so every candidate is compared with
-        // the same value.
-        ObscuredString ActiveSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    /// Returns the pool name of the location that scene_name belongs to. For example, both
+    /// C.TRUCK_DAY_SCENE_NAME and C.TRUCK_NIGHT_SCENE_NAME give C.TRUCK_SCENE_POOL_NAME. Returns
+    /// null for a scene that has no location, such as the main menu.
+    /// </summary>
+    public static string getScenePoolName(string scene_name)
+    {
+        string pool_name;
+        if (SCENE_POOL_NAMES.TryGetValue(scene_name, out pool_name))
+            return pool_name;
+        // A menu scene without a pool is a normal case, so nothing is logged here.
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the survival scenes that belong to the given pool, in the order in which
+    /// SURVIVAL_MODE_SCENE_NAMES lists them. A location with day and night versions gives two.
+    /// </summary>
+    private static List<ObscuredString> getSurvivalSceneNames(string pool_name)
+    {
+        List<ObscuredString> scene_names = new List<ObscuredString>();
         // The loop counter is an ObscuredInt from the anti-cheat library, which converts
         // implicitly to int for the comparison and the indexing.
         for (ObscuredInt i = 0; i < SURVIVAL_MODE_SCENE_NAMES.Length; i++)
-        {
-            // Both branches add the same name; the split only decides whether the active scene
-            // joins the candidates. With Dubai active and include_current_scene false, ten of the
-            // eleven names remain; from a menu scene that is not in the list, all eleven remain.
-            if (SURVIVAL_MODE_SCENE_NAMES[i] != ActiveSceneName)
-                possible_scene_names.Add(SURVIVAL_MODE_SCENE_NAMES[i]);
-            else if (include_current_scene)
-                possible_scene_names.Add(SURVIVAL_MODE_SCENE_NAMES[i]);
+            if (getScenePoolName(SURVIVAL_MODE_SCENE_NAMES[i]) == pool_name)
+                scene_names.Add(SURVIVAL_MODE_SCENE_NAMES[i]);
+        return scene_names;
+    }
+
+    /// <summary>
+    /// Returns a random survival scene name. Every location is equally likely, however many scenes
+    /// it has, and the scenes of the chosen location are equally likely among themselves. By
+    /// default the whole location of the active scene is left out of the draw, so TruckDay is never
+    /// followed by TruckNight; include_current_scene keeps all of its scenes in.
+    /// </summary>
+    public static ObscuredString getRandomSceneName(bool include_current_scene = false)
+    {
+        // Each element holds the scene names of one location.
+        List<List<ObscuredString>> possible_locations = new List<List<ObscuredString>>();
+        // The active scene name is read once before the loop, so every location is checked against
+        // the same value.
+        ObscuredString ActiveSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        for (ObscuredInt i = 0; i < SURVIVAL_MODE_SCENE_POOL_NAMES.Length; i++)
+        {
+            List<ObscuredString> scene_names = getSurvivalSceneNames(SURVIVAL_MODE_SCENE_POOL_NAMES[i]);
+            // With Dubai or either Truck scene active and include_current_scene false, eight of the
+            // nine locations remain; from a menu scene, which no location contains, all nine remain.
+            if (include_current_scene || !scene_names.Contains(ActiveSceneName))
+                possible_locations.Add(scene_names);
         }
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Count minus 1. Because the scene names are distinct, at most one is skipped and at least
-        // ten remain, so the list is never empty.
-        ObscuredString random_scene_name = possible_scene_names[UnityEngine.Random.Range(0, possible_scene_names.Count)];
+        // The int overload of Random.Range excludes its upper bound, so each index runs from 0 to
+        // Count minus 1. A scene belongs to one location only, so at most one location is skipped
+        // and at least eight remain.
+        List<ObscuredString> random_location = possible_locations[UnityEngine.Random.Range(0, possible_locations.Count)];
+        ObscuredString random_scene_name = random_location[UnityEngine.Random.Range(0, random_location.Count)];
         return random_scene_name;
     }
 
